Posts and crossbar count for nothing when a shot goes just wide or just over. A ball that misses the goal by a few centimetres is treated like one that misses by metres: it flies on until it leaves the camera and the try is lost. A near miss, up to about 15 cm outside the goal mouth, should come back into the pitch at half its speed and stay playable, so that a teammate can still pick it up. If nothing else settles the try within two seconds, it is lost. What counts as a goal must not change.

The goal test in the frame update is a plain yes or no. The ball has to go over DOOR_Z in the last frame, at a point no further from the door's centre than half of Door.doorW, and no higher than Door.doorH. If any of that fails, the chain falls through to the camera test, and the try ends with "out" once the ball has left the view. So the session has a goal mouth but no frame around it, and a shot that would clip the post is handled exactly like a wild one.

I want a thin band just outside the mouth to act as the frame. The natural way is to ask the same question twice: first with no margin, which is the goal as it is today, then with a margin of 0.15, which can only be true for a ball that has just failed the first test. That makes the order of the branches matter, and it means no shot that scores now can stop scoring. Moving the condition into one helper with a margin keeps the two tests from drifting apart. The alternative, counting the inner edge of the post as frame too, would turn some present goals into rebounds, and I don't want that.

I could leave the bounce to physics and colliders on the goal, but goals here are decided by comparing positions between frames, and a fast ball can pass a thin post in one step. Staying with the line crossing gives the same answer at any speed and needs nothing from the scene. The camera test has to come after the frame test, so that a near miss is turned round before it can be called out.

For the bounce itself I halve the velocity and point its z part back down the pitch. I use the negative of the absolute value rather than a plain sign flip, so the ball heads away from goal even if something has already turned it. I also put the ball back on the goal line at the x where it crossed, because by the time the crossing is noticed it is already behind the goal. The corrected position has to become the remembered last position as well; otherwise the next frame would compare against a point beyond the line.

Take a ball that was 0.05 inside the post's edge at z 19.8 and is 0.25 outside it at z 20.4, moving at (15, 0, 30). It crosses z 20 a third of the way along, 0.05 outside the edge. Today that fails the width test and the ball simply carries on towards "out". With the margin it is within 0.15, so it is set back to z 20 at that x and leaves at (7.5, 0, -15). A ball that crosses 0.4 outside the edge fails both tests and ends as it does now.

A rebound brings a new risk: a gentle shot comes back at half of an already low speed and could linger in view for a long time. So I note the time of the bounce and end the try as lost, with "post", once more than two seconds have passed. That check sits last in the chain, so a ball that leaves the camera earlier still reports "out". The noted time has to be cleared at each kick, because a teammate who takes the rebound and shoots again would otherwise have his shot cut short by the old clock.

The class comment lists what ends a try and says that a pass can reach a teammate, so it needs to mention the rebound too. The way a try is ended stays the same, which matters because the match scene tests call end with a result and a text directly. One thing still to check in play is how the keeper looks if he has already dived when a teammate collects the rebound; he probably needs a moment to recover.

A test should pin down the band from both sides: a crossing just inside the mouth still wins, one 0.05 outside leaves the session running with the ball moving back at half speed, and one well outside still ends as out. The same goes for height, just above Door.doorH. Two more cases are worth having: an untouched rebound that loses after two seconds while still in view, and a second kick after a rebound that is not ended by the first one's clock.

@@ -6,8 +6,9 @@
 /// Its Start is the match scene's start: it sets up the level (the goal and the keeper; a wall on
 /// a shot level, teammates and markers on a pass level, the dribbler and defenders on a dribble
 /// level). Its Update kicks the committed shot, moves the keeper and ends the try: a goal wins; a
-/// save, a block or the ball leaving the camera loses. A pass that reaches a teammate gives him the
-/// ball for the next shot.
+/// save, a block or the ball leaving the camera loses. A shot that only just misses comes back off
+/// the goal's frame and stays in play for a moment, then it is lost. A pass or a rebound that
+/// reaches a teammate gives him the ball for the next shot.
 /// </summary>
 public class GameSession : MonoBehaviour
 {
@@ -30,6 +31,12 @@
 
     // the goal line, the ball's speed at full power, the keeper's speed and reach, a body's half width
     const float DOOR_Z = 20, BALL_SPD = 35, KEEPER_SPD = 3, KEEPER_REACH = 0.8f, BODY = 0.6f;
+    // how far the posts and the bar reach out from the goal's mouth, the share of its speed the
+    // ball keeps off them, the seconds a rebound stays in play
+    const float FRAME = 0.15f, REBOUND_KEEP = 0.5f, REBOUND_TIME = 2;
+
+    // when the current shot came off the frame, below 0 while it has not
+    float _reboundAt = -1;
 
     GameObject _ball;
     Rigidbody _ballRig;
@@ -129,13 +136,21 @@
         {
             end(false, "saved");
         }
-        else if (crosses(DOOR_Z, b) && Mathf.Abs(crossX(DOOR_Z, b) - _door.transform.position.x) <= Door.doorW / 2 && b.y <= Door.doorH)
+        else if (atGoal(b, 0))
         {
             end(true, "goal");
         }
+        else if (atGoal(b, FRAME))
+        {
+            b = rebound(b);
+        }
         else if (CheckIsGameOver.instance.isBallOutOfCamera(b))
         {
             end(false, "out");
+        }
+        else if (_reboundAt >= 0 && Time.time - _reboundAt > REBOUND_TIME)
+        {
+            end(false, "post");
         }
         _last = b;
     }
@@ -149,6 +164,30 @@
     float crossX(float z, Vector3 b)
     {
         return Mathf.Lerp(_last.x, b.x, (z - _last.z) / (b.z - _last.z));
+    }
+
+    // whether the ball went over the goal line in the last frame, within the mouth widened by margin
+    bool atGoal(Vector3 b, float margin)
+    {
+        return crosses(DOOR_Z, b)
+            && Mathf.Abs(crossX(DOOR_Z, b) - _door.transform.position.x) <= Door.doorW / 2 + margin
+            && b.y <= Door.doorH + margin;
+    }
+
+    /// <summary>
+    /// The ball comes back off the goal's frame, slower, from where it met the goal line. Returns
+    /// its new position.
+    /// </summary>
+    Vector3 rebound(Vector3 b)
+    {
+        Vector3 v = _ballRig.velocity * REBOUND_KEEP;
+        v.z = -Mathf.Abs(v.z);
+        _ballRig.velocity = v;
+        b.x = crossX(DOOR_Z, b);
+        b.z = DOOR_Z;
+        _ball.transform.position = b;
+        _reboundAt = Time.time;
+        return b;
     }
 
     static float flatDis(GameObject g, Vector3 p)
@@ -168,6 +207,7 @@
         Vector3 v = dir.normalized * BALL_SPD * power * SKillDataUtil.powerRatio * (superPower ? 1.2f : 1);
         _ballRig.velocity = v;
         _last = _ball.transform.position;
+        _reboundAt = -1;
         Debug.Log("kick " + v);
         enemeys.ForEach(e =>
         {
